Nearly every gift test starts from a clean scene and makes one grant. Repeated grants are left unchecked. Nothing shows that a second achievement chest or contest prize replaces the box rather than appending to it, while coins and lives time still add up. The contest cases stop at place 20, so later places are never tried. Unlimited-time grants are only checked for Avion and Taladro. The no-connection video case never checks that a good show still upgrades once the connection is back. These accumulation and mapping rules should be covered before anyone refactors the manager.

The suite mostly checks the first grant from each GiftsManager entry point. Each test starts from a scene whose preferences SceneTest has wiped. It makes one call and then reads the active slot texts, the saved coins and the end times in ItemsByTime. The achievement chest test calls GiveAchievementGift once. The contest theory calls GiveContestGifts once per place. The no-connection video test ends right after the failed show. A real player opens chests and wins contest prizes again and again on the same save, so how grants combine is the behaviour most likely to break without anyone noticing.

There are really two questions about a repeated grant. The first is what the box shows. The second is what the saved state accumulates. The Box helper returns only active slot texts. So if a second chest appended its prizes to the first chest's, Box would return six labels and not three. If the manager forgot to clear stale slots, the labels would be mixed. The saved state should be additive. Coins go up by 10 per chest. The lives timer is extended from its running end, not restarted from now. The unlimited-time test already states that rule for GiveUnlimitedPower, and the chest probably grants its lives the same way. So two chests should leave between 1790 and 1800 seconds on UnlimitedLives and 20 coins, with the box still showing exactly "VidasInfinitas x15 min", "Monedas 10" and one drawn power-up.

For the chest's drawn power-up, I can't know which type comes up twice without seeding, and seeding isn't needed here. Summing the eight PowerUpKeys counts gives 2 whether the two draws match or differ, because each chest adds one to one count. GiftIndexType should still read 3 after the second chest. That covers the whole chest outcome without tying the test to a draw.

For contests I'll give place 0 and then place 1 to the same scene. Under the current cases, place 0 alone gives 275 coins and place 1 alone gives 250. In the new case, the box should show only the place-1 group "TNT x1|Taladro x1|Avion x1|Monedas 250". Coins should read 275 + 250 = 525, the reward object should stay active and GiftIndexType should be 2. Joining the labels with | is the same comparison the theory uses, so order matters and a leftover Unicornio slot from place 0 would fail it.

The contest theory is named NoneFrom20, but its last row is place 20 itself. A bound written as "place less than 20 gets a prize" and one written as "place equal to 20 gets nothing" both pass that single row. Only the second is broken for place 21 and later. I'll add rows for places 21 and 100. Each expects an empty box, 0 coins, a hidden reward object and GiftIndexType 0, which are the same assertions the theory already makes for 20. The comment above the theory says only that place 20 gets nothing, so I'll reword it to say that place 20 and any later place get nothing.

The unlimited-time test checks Avion against RowPowerUp and Taladro against ColPowerUp. Nothing pins the key for any other type. A wrong entry in the manager's type-to-key mapping would silently start the wrong power-up's timer. I'll add a theory over the pairings I can ground. FlechasBombas goes with NumberArrowPowers, the key the wheel's timed prize is read under. Escudo goes with NumberBoxesPowers, where the jar keeps its count. Unicornio goes with ColorPowerUp, where the premium wheel keeps its count. I'll repeat Avion with RowPowerUp and Taladro with ColPowerUp. Varita, TNT and CincoMovimientos stay out, because I can't tell which of the remaining keys each one uses without guessing.

Each row grants 3600 seconds and then checks four things. SecondsLeft on the key should fall between 3590 and 3600. The running power-up keys should be exactly that one key. The count under the key should stay 0. The lives timer should not start. The "exactly that one key" check is what catches a type mapped to the wrong key: the expected key's timer would fail the range check, and some other key would show up as running.

To say "exactly this key runs" cleanly, I want a small helper next to SecondsLeft. It returns the PowerUpKeys entries whose timers run, in PowerUpKeys order, and it is built from ItemsByTime.isRunning, which the video test already uses as a method group. Comparing that array to a one-element array gives a useful failure message, which a count does not: a failing row names the key that did start.

I considered a single Fact looping over a dictionary of pairs. A theory with InlineData reports each pair as its own case, matching the contest theory's style. The Present alias is an enum, so it is a valid attribute argument. Since every row starts on a fresh scene, timers can't leak from one pairing into the next, which the loop would have to reset by hand.

For the video case, the no-connection test currently stops once the window's panel is open and the box is unchanged. The failed-show test already shows that a later good show upgrades exactly once. The same has to hold after a missing connection. That path goes through a different early return, and it could leave a handler attached or a flag set. I'll set reachability back to ReachableViaLocalAreaNetwork and call ShowAd again. Coins should go from 5 to 10, the box should gain its third slot and the better-rewards option should close. The first two are the same values the failed-show test expects for jar index 3. I'll rename the test so it says it covers the recovery too.

Here are two concrete inputs. Take GiveContestGifts(21). Today no case runs it. With the new row it must give "" from the join, 0 coins, an inactive rewardObject and GiftIndexType 0. Now take two GiveAchievementGift calls. Today nothing runs that. The new case expects three labels, 20 coins, UnlimitedLives between 1790 and 1800 and a power-up sum of 2. A manager that reset the lives timer to now on each chest would read about 900 and fail. One that appended slots would return six labels and fail.

One point still has to be checked: whether GivenGifts is rebuilt on each chest. The seeded chest test reads index 2 after every call, which only works if it is, so I rely on the box and not on GivenGifts's size. I don't know whether GivenGifts is a list or an array, so I won't call a length property on it.

No existing assertion is loosened. The contest rows are added, not replaced, and the reworded comment only extends the rule that the theory's name already states. The renamed video test keeps all three of its checks before the recovery steps, so the no-connection behaviour is still asserted exactly as before.

@@ -64,6 +64,12 @@
     static double SecondsLeft(string key) { return (ItemsByTime.endOf(key) - DateTime.Now).TotalSeconds; }
 
     /// <summary>
+    /// The power-up keys whose timers are running, in PowerUpKeys order, so a single timed grant
+    /// reads as a one-element array naming the key it set.
+    /// </summary>
+    static string[] Running() { return PowerUpKeys.Where(ItemsByTime.isRunning).ToArray(); }
+
+    /// <summary>
     /// Reseeds before every call so each spin draws the same value, and returns the slot
     /// RouletteGift chose through its out parameter.
     /// </summary>
@@ -149,6 +155,27 @@
         // was drawn.
         Assert.Equal(1, PowerUpKeys.Sum(k => PlayerPrefs.GetInt(k)));
         Assert.True(gifts.rewardPickUp.betterRewards.activeSelf);
+        Assert.Equal(3, gifts.GiftIndexType);
+    }
+
+    [Fact]
+    public void AchievementChest_SecondChestReplacesTheBox_AndStacksLivesAndCoins()
+    {
+        // Two chests in a row. The box shows only the second chest's three prizes, not six, while
+        // coins, lives time and power-up counts keep what the first chest gave.
+        gifts.GiveAchievementGift();
+        gifts.GiveAchievementGift();
+
+        string[] box = Box();
+        Assert.Equal(3, box.Length);
+        Assert.Equal(new[] { "VidasInfinitas x15 min", "Monedas 10" }, box.Take(2));
+        Assert.EndsWith(" x1", box[2]);
+        Assert.Equal(20, Coins);
+        // The second 900 s is added to the end of the running lives timer, not counted from now.
+        Assert.InRange(SecondsLeft("UnlimitedLives"), 1790, 1800);
+        // Two power-ups were counted, possibly of the same type, so the sum is 2 whichever were
+        // drawn.
+        Assert.Equal(2, PowerUpKeys.Sum(k => PlayerPrefs.GetInt(k)));
         Assert.Equal(3, gifts.GiftIndexType);
     }
 
@@ -198,10 +225,13 @@
     [InlineData(9, "Taladro x1|Avion x1|Monedas 50", 50)]
     [InlineData(19, "Varita x1|Avion x1|Monedas 25", 25)]
     [InlineData(20, "", 0)]
+    [InlineData(21, "", 0)]
+    [InlineData(100, "", 0)]
     public void Contest_PrizeGroupByPlace_NoneFrom20(int place, string labels, int coins)
     {
-        // Places 1 and 2 differ only in coins, 9 and 19 get smaller groups, and place 20 gets
-        // nothing. In that case the reward object stays hidden and GiftIndexType stays 0.
+        // Places 1 and 2 differ only in coins, 9 and 19 get smaller groups, and place 20 or any
+        // later place gets nothing. In that case the reward object stays hidden and GiftIndexType
+        // stays 0.
         gifts.GiveContestGifts(place);
 
         // Joining the active labels with | compares the whole box, order included. An empty box
@@ -210,6 +240,20 @@
         Assert.Equal(coins, Coins);
         Assert.Equal(coins != 0, gifts.rewardObject.activeSelf);
         Assert.Equal(coins != 0 ? 2 : 0, gifts.GiftIndexType);
+    }
+
+    [Fact]
+    public void Contest_SecondPrizeReplacesTheBox_AndAddsItsCoins()
+    {
+        // Place 0 and then place 1 on the same scene. The box shows only the place-1 group, with
+        // no Unicornio left over from place 0, while the coins of both prizes add up.
+        gifts.GiveContestGifts(0);
+        gifts.GiveContestGifts(1);
+
+        Assert.Equal("TNT x1|Taladro x1|Avion x1|Monedas 250", string.Join("|", Box()));
+        Assert.Equal(275 + 250, Coins);
+        Assert.True(gifts.rewardObject.activeSelf);
+        Assert.Equal(2, gifts.GiftIndexType);
     }
 
     [Fact]
@@ -327,7 +371,7 @@
     }
 
     [Fact]
-    public void Video_WithoutConnection_ShowsTheNoConnectionWindow()
+    public void Video_WithoutConnection_ShowsTheNoConnectionWindow_AndAGoodShowLaterStillUpgrades()
     {
         gifts.GiveJarGifts(3, false);
         // With no reachability the no-connection window's panel opens and nothing in the box is
@@ -338,6 +382,14 @@
         Assert.True(GameObject.Find("NoConnectionWindow").GetComponent<WindowAnimation>().panel.activeSelf);
         Assert.Equal(new[] { "Escudo x1", "Monedas 5" }, Box());
         Assert.Equal(5, Coins);
+
+        // Once reachability is back, a good show upgrades the same box once: coins rise to 10, a
+        // third slot appears and the better-rewards option closes.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        gifts.ShowAd();
+        Assert.Equal(10, Coins);
+        Assert.Equal(3, Box().Length);
+        Assert.False(gifts.rewardPickUp.betterRewards.activeSelf);
     }
 
     [Fact]
@@ -361,6 +413,25 @@
         Assert.Equal(0, PlayerPrefs.GetInt("RowPowerUp") + PlayerPrefs.GetInt("ColPowerUp"));
     }
 
+    [Theory]
+    [InlineData(Present.FlechasBombas, "NumberArrowPowers")]
+    [InlineData(Present.Escudo, "NumberBoxesPowers")]
+    [InlineData(Present.Avion, "RowPowerUp")]
+    [InlineData(Present.Taladro, "ColPowerUp")]
+    [InlineData(Present.Unicornio, "ColorPowerUp")]
+    public void UnlimitedTime_EachTypeRunsOnlyItsOwnKey(Present type, string key)
+    {
+        // Each type sets the timer of the key its counts are kept under elsewhere. No other
+        // power-up timer starts with it, and the lives timer stays off.
+        gifts.GiveUnlimitedPower(type, 3600);
+
+        Assert.InRange(SecondsLeft(key), 3590, 3600);
+        Assert.Equal(new[] { key }, Running());
+        // A timed grant leaves the count under the same key at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.False(ItemsByTime.isRunning("UnlimitedLives"));
+    }
+
     [Fact]
     public void UnlimitedPowerUpChoice_SkipsListedAndRunningTypes_LivesWhenNoneLeft()
     {
